Every image the edge tests feed the batch job is 24 by 24, and the helper that reads back a stage's output insists on exactly that size and on a 13-byte header. Any mix-up of width and height in the program, whether reading, indexing rows or writing the header, would therefore pass unnoticed. I'd like the tests to cover wide and tall images too. The outline, and the output's dimensions, should come out where they belong, so that rows and columns are known to be kept apart. The whole-job test should also check the header it currently skips.

Today `Edges` runs the job for one step and then compares the first 13 bytes of the output with the literal "P5\n24 24\n255\n" before slicing them off. Its summary says the pixels come back in rows of 24. `BatchJobWritesTheSquaresOutline` slices `[13..]` from its output without looking at the header at all. Both bake in a single square size. That is the weakness here: in a 24 by 24 image, writing width for height, indexing `y * height + x`, or emitting "24 24" in the wrong order all give the same bytes. No test can tell the right code from a transposed one.

What I want is for the test side to handle any size, and for a test that uses two non-square shapes. I give `Edges` optional `width` and `height` parameters that default to 24. The existing `Edges(input, "1")` calls then keep their meaning unchanged. The header check and the slicing move into one small helper that builds the expected header from the two numbers and cuts at that header's length instead of at a fixed 13. For 24 by 24 the built header is exactly the old literal, so `EachStepWritesItsStage` checks what it checked before. The whole-job test goes through the same helper with 24 and 24, which adds the header assertion it lacked and loosens nothing. The summary comment changes to "rows of the given width", since "rows of 24" would no longer be true.

I could add a separate copy of `Edges` for other sizes. That would duplicate the header logic a third time, and the duplication is what made the 13 stick in the first place. I could also write the new test with raw byte offsets for each shape. But two shapes that are transposes of each other are clearer as one theory with a `tall` flag. A local `At(along, across)` maps a position along the long side and across the short side to an index. For the wide image that is `across * width + along`, and for the tall one it is `along * width + across`. The same expected positions then apply to both.

The image is 40 by 16, or 16 by 40 when tall, black except for a bright square spanning 24 to 32 along and 4 to 12 across. I use `WriteImage` as it is, which already accepts any width and height. I pass it a single rectangle whose tuple is picked by the flag. The job runs to step "4", so the output is the final thresholded edges. This mirrors the existing outline test. Each side of the square, across its middle, must be 255 on one of the two pixels at its border: along 23 or 24 and 31 or 32 at across 8, and across 3 or 4 and 11 or 12 at along 28. The square's inside at (28, 8) must be 0.

The test also pins the overall shape. The returned pixels must number 640, and the whole near part of the image, along 0 to 19 across all 16, must stay black. If the program swapped rows and columns, the square would land somewhere in that region or the header would read "16 40" for a wide image. Either way the test fails. The header check alone catches a swapped header even if the pixels happen to be right.

For the wide case, the near side of the square sits at index `8 * 40 + 23` = 343 or 344. For the tall case it sits at `24 * 16 + 8` = 392 or `23 * 16 + 8` = 376. Under the present helper, either image would fail straight away on the header: the file would start "P5\n40 16\n255\n" or "P5\n16 40\n255\n" against the fixed "P5\n24 24\n255\n". With the new helper, the expected header comes from the arguments, so both pass when the program is right.

Edge cases I have considered: the near-half region stops at 20, a few pixels short of the square's border at 24. This leaves the same one-pixel slack the existing outline test allows, plus margin for smoothing. The image borders are black, so no gradient should arise there. The output file name in `Edges` depends only on the step, so this test reuses the file that `EachStepWritesItsStage` writes for step "4". Tests run one at a time per the assembly attribute, so that is harmless.

Nothing outside the tests changes. `WriteImage` keeps its signature, so the window tests that build a 20 by 10 image through it are untouched.

@@ -34,14 +34,21 @@
     // The program's own start, which hands argv on to Module.main.
     private static int RunMain(params string[] args) => Program.Main(args);
 
-    /// <summary>Runs the batch job and returns the PGM's pixels, rows of 24.</summary>
-    private static byte[] Edges(string input, string step)
+    /// <summary>Runs the batch job and returns the PGM's pixels, rows of the given width.</summary>
+    private static byte[] Edges(string input, string step, int width = 24, int height = 24)
     {
         string output = Path.Combine(Folder, "edges" + step + ".pgm");
         Assert.Equal(0, RunMain(input, output, step));
+        return Pixels(output, width, height);
+    }
+
+    /// <summary>Checks that the written file is a PGM of the given size and returns its pixels.</summary>
+    private static byte[] Pixels(string output, int width, int height)
+    {
         byte[] file = File.ReadAllBytes(output);
-        Assert.Equal("P5\n24 24\n255\n", System.Text.Encoding.ASCII.GetString(file, 0, 13));
-        return file[13..];
+        string header = $"P5\n{width} {height}\n255\n";
+        Assert.Equal(header, System.Text.Encoding.ASCII.GetString(file, 0, header.Length));
+        return file[header.Length..];
     }
 
     [Fact]
@@ -50,7 +57,7 @@
         string input = WriteImage("square.ppm", 24, 24, (8, 8, 16, 16, 255));
         string output = Path.Combine(Folder, "square-edges.pgm");
         Assert.Equal(0, RunMain(input, output));
-        byte[] pixels = File.ReadAllBytes(output)[13..];
+        byte[] pixels = Pixels(output, 24, 24);
         // Each side of the square, across its middle, is marked on one of the two pixels at its border.
         Assert.Equal(255, Math.Max(pixels[11 * 24 + 7], pixels[11 * 24 + 8]));
         Assert.Equal(255, Math.Max(pixels[11 * 24 + 15], pixels[11 * 24 + 16]));
@@ -93,4 +100,30 @@
         Assert.Contains(thin.Take(9 * 24), value => value > 0);
         Assert.All(edges.Take(9 * 24), value => Assert.Equal(0, value));
     }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void NonSquareImagesKeepTheirShape(bool tall)
+    {
+        // A bright square off in the long half of a 40 by 16 image, or of its 16 by 40 transpose;
+        // rows and columns mixed up would put the outline elsewhere, or the size the wrong way round.
+        int width = tall ? 16 : 40, height = tall ? 40 : 16;
+        int At(int along, int across) => tall ? along * width + across : across * width + along;
+        string input = WriteImage(tall ? "tall.pgm" : "wide.pgm", width, height, tall ? (4, 24, 12, 32, (byte)255) : (24, 4, 32, 12, (byte)255));
+        byte[] edges = Edges(input, "4", width, height);
+        Assert.Equal(640, edges.Length);
+        Assert.Equal(255, Math.Max(edges[At(23, 8)], edges[At(24, 8)]));
+        Assert.Equal(255, Math.Max(edges[At(31, 8)], edges[At(32, 8)]));
+        Assert.Equal(255, Math.Max(edges[At(28, 3)], edges[At(28, 4)]));
+        Assert.Equal(255, Math.Max(edges[At(28, 11)], edges[At(28, 12)]));
+        Assert.Equal(0, edges[At(28, 8)]);
+        for (int along = 0; along < 20; along++)
+        {
+            for (int across = 0; across < 16; across++)
+            {
+                Assert.Equal(0, edges[At(along, across)]);
+            }
+        }
+    }
 }
